When a clash preview starts a second resolver session while it still owns one, the earlier session is forgotten without being cancelled, and ending the preview no longer reaches it. A preview should never leave such a superseded session running on the server.

A start reply whose generation matches `_generation` simply assigns `_ownedSessionId = id`. That is right when nothing is owned, but when an id is already held, the assignment drops the only record of it. The header says `End` cancels any owned session, and by then the earlier one is no longer owned. Both the pane and the panel window feed replies into `ObserveReply` and rely on `End` for cleanup, so neither probably has another way to catch the lost session.

Take `s1` owned and a start reply in the same generation carrying `s2`. Today the owned id becomes `s2`, nothing is cancelled, and a later `End` cancels only `s2`. With the change, `s1` goes into `cancelNow` before `s2` takes its place, so `s1` is cancelled when the reply is observed and `s2` when the preview ends. If the reply repeats `s1` instead, the ordinal comparison matches and nothing is cancelled, just as today.

I could keep every id in a collection and let `End` cancel them all, but that leaves a superseded session alive for as long as the preview stays open, and it blurs the idea that a preview owns one session. Cancelling at the point of replacement is simpler. I only record the id there and do not call `_cancel` directly, because the header promises that the callback runs outside the lock. The header also has to describe the new rule.

The owner follows the order in which replies arrive, so if two start replies overtake each other, the one observed last stays owned and the other is cancelled. It still has to be checked that the server treats a cancel for a session it has already dropped as harmless. A test should pin down that `s1` then `s2` cancels `s1` exactly once, that `End` then cancels only `s2`, that a first start cancels nothing, and that a repeated id cancels nothing.

@@ -2,8 +2,9 @@
  * Tracks which resolver session the current clash preview owns, and cancels sessions left behind
  * when a preview ends. Callers tag each request with Generation and hand the matching successful
  * reply to ObserveReply. End bumps the generation and cancels any owned session. A start reply
- * tagged with an older generation is cancelled on arrival unless it carries the owned id. The
- * cancel callback always runs outside the lock.
+ * tagged with an older generation is cancelled on arrival unless it carries the owned id. A start
+ * reply of the current generation takes ownership; if it replaces a different owned session, the
+ * replaced session is cancelled. The cancel callback always runs outside the lock.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,16 @@
                     if (string.IsNullOrWhiteSpace(id)) return;
                     if (generation == _generation)
                     {
+                        // A preview owns one session at a time. Example: "s1" is owned and another
+                        // start in the same generation returns "s2". End will only know "s2", so
+                        // "s1" is cancelled now. A repeated reply with the owned id cancels
+                        // nothing.
+                        if (_ownedSessionId != null &&
+                            !string.Equals(id, _ownedSessionId, StringComparison.Ordinal))
+                        {
+                            cancelNow = _ownedSessionId;
+                        }
+
                         _ownedSessionId = id;
                     }
                     else if (!string.Equals(id, _ownedSessionId, StringComparison.Ordinal))
